The insert and update methods for quality values, and those for their translations, each spell out the same stored procedure parameters, with the same types and sizes. The three inserts also each repeat the steps that fetch the new row ID, writing the output parameter's name twice. A changed column width or a mistyped name can easily be fixed in one method and missed in its partner. Each shared parameter list and the way a new ID is read back should be stated once. Public signatures, procedure names, parameters sent and returned IDs must stay exactly as they are.

Four of the write methods form two insert and update pairs. InsertQualityValue and UpdateQualityValue both bind the name, description, type ID, pass flag, deleted flag and user ID. I compare the two runs of AddSqlParameter calls and they agree in name, SqlDbType, size and order. The update only puts @quality_value_id in front, and the insert only puts an output parameter behind.

The translation pair has the same shape. Both methods bind the value ID, the culture ID, the text as NVarChar of 1000 and the user ID. The update starts with @quality_value_translation_id, and the insert ends with its output. So two lists of columns are each written out twice, and nothing but care keeps the copies equal. If the name column grows past 50 characters and only one method follows, the value that a user can insert differs from the one they can later save through an update, and the compiler has no way to notice.

The inserts have a second awkward habit. Each adds an Int output parameter with a start value of 0, calls ExecuteNonQuery, then looks the parameter up again by its string name and converts the value. The name, for example @o_quality_value_type_id, appears once when it is added and once when it is read. A typo in the second string compiles cleanly and fails only after the procedure has already run, which is an unpleasant moment to find out, because the row may already exist. Also, the comment explaining that the output is meaningful only after execution, and that DBNull makes the conversion throw, sits in just one of the three inserts although it holds for all of them.

I want each of these facts in one place. One private method binds the columns of a value, another binds those of a translation, and a third adds the output parameter, runs the command and returns the ID. The public methods then show only what is particular to them: the procedure, the row key if there is one, and which output carries the new ID. The two comments move to the shared code, where they apply to every caller.

I consider constants for the parameter names instead. They would remove the risk of a typo in the read-back, but the types, sizes and order would still be repeated in both halves of each pair, and those are the parts most likely to drift. Another route is a single save method that decides between insert and update, but that hides which procedure runs and mixes two signatures that the interface probably keeps separate. Short binding methods fit the present style, since they still use AddSqlParameter in the same way.

The argument order needs care. UpdateQualityValue takes isPassed before qualityValueTypeID, whereas the insert takes them the other way round. The shared method follows the insert's order, so the update has to pass qualityValueTypeID first and isPassed second. Swapping those two would not compile, because one is an int and the other a bool. Swapping isPassed with deletedFlag, or the type ID with the user ID, would compile, so those are the positions I check by eye and would want a test to cover.

The translation text is the other subtle point. The insert accepts an object and the update accepts a string. The shared method has to take object, or callers that hand the insert something other than a string would stop compiling. The update's string converts to object implicitly, and the insert already binds an object through the same five-argument AddSqlParameter call, so a suitable overload certainly exists. If the base class also had a separate overload for strings, the update would now take the object one; that is unlikely, but it is a quick thing to confirm there.

Take InsertQualityValue("Scratch", "Surface mark", 3, false, false, 7). Today it binds @quality_value_name as "Scratch", @quality_value_description as "Surface mark", @quality_value_type_id as 3, both flags as false and @app_user_id as 7, then @o_quality_value_id as an output starting at 0. If the procedure sets that output to 42, the method returns 42. With the shared code the same seven parameters go out in the same sequence, and the method still returns 42. If the procedure leaves the output as DBNull, Convert.ToInt32 throws InvalidCastException in both cases.

For the update side, take UpdateQualityValueTranslation(15, 42, 2, "Kratzer", 7). Today it binds 15 as the translation ID, then 42, 2, "Kratzer" and 7 for value, culture, text and user. Afterwards the method binds 15 itself and hands the other four to the shared method, which adds them in that same order with the same types. The command that reaches ExecuteNonQuery carries the same content, so there is nothing for the database to treat differently.

The rest of the program should not feel this. The class is registered in a container as the implementation of IQualityValueDAL, and no public name, parameter or return type moves. A schema test also names this source file. It probably gathers procedure names from the source, and those literals stay where they are in each public method; if it also ties parameter names to the method that uses them, it has to be checked, because the column bindings now sit in separate private methods.

A useful test compares the parameter collections of each pair: for distinct input values, name, type, size, direction and value should match what is sent today. Distinct values matter, with isPassed true while deletedFlag is false, and a type ID that differs from the user ID, since equal ones would hide a swap. For the inserts, a test should pin that the returned number comes from the named output parameter, for all three names, and that a DBNull output still raises an exception rather than turning into 0.

I leave the delete methods and the reads out of this. The duplication that can drift is in the insert and update pairs and in the three read-backs, and hiding single bindings behind further methods would only add indirection. The class header deserves a short remark that the shared bindings exist, so that somebody adding a column knows to look there first rather than extending one public method alone.

@@ -4,6 +4,8 @@
  * runs it, filling a DataSet for reads. The three insert methods each return the new row ID from
  * an output parameter. A value ID from InsertQualityValue is what the translation methods take as
  * qualityValueID, and an ID from InsertQualityValueType is the kind passed as qualityValueTypeID.
+ * The parameters that an insert and its update have in common are bound by the private methods at
+ * the end of the class, so a changed column is changed there once for both.
  */
 using System;
 using System.Data;
@@ -75,17 +77,8 @@
         public int InsertQualityValue(string qualityValueName, string qualityValueDescription, int qualityValueTypeID, bool isPassed, bool deletedFlag, int appUserID)
         {
             SqlCommand command = GetSqlCommand("USP_production_InsertQualityValue", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_value_name", SqlDbType.NVarChar, 50, qualityValueName);
-            AddSqlParameter(command, "@quality_value_description", SqlDbType.NVarChar, 1000, qualityValueDescription);
-            AddSqlParameter(command, "@quality_value_type_id", SqlDbType.Int, 4, qualityValueTypeID);
-            AddSqlParameter(command, "@is_passed", SqlDbType.Bit, 1, isPassed);
-            AddSqlParameter(command, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
-            AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
-            // The output starts at 0 and is meaningful only after ExecuteNonQuery. Convert.ToInt32
-            // throws if the procedure leaves it DBNull.
-            AddSqlParameter(command, "@o_quality_value_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
-            ExecuteNonQuery(command);
-            return Convert.ToInt32(command.Parameters["@o_quality_value_id"].Value);
+            AddQualityValueColumns(command, qualityValueName, qualityValueDescription, qualityValueTypeID, isPassed, deletedFlag, appUserID);
+            return ExecuteInsertReturningID(command, "@o_quality_value_id");
         }
 
         /// <summary>
@@ -96,15 +89,8 @@
         public int InsertQualityValueTranslation(int qualityValueID, int cultureID, object translation, int appUserID)
         {
             SqlCommand command = GetSqlCommand("USP_production_InsertQualityValueTranslation", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_value_id", SqlDbType.Int, 4, qualityValueID);
-            // cultureID is a numeric key, unlike the culture string that GetQualityValues reads
-            // from the shared setting.
-            AddSqlParameter(command, "@culture_id", SqlDbType.Int, 4, cultureID);
-            AddSqlParameter(command, "@value_translation", SqlDbType.NVarChar, 1000, translation);
-            AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
-            AddSqlParameter(command, "@o_quality_value_translation_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
-            ExecuteNonQuery(command);
-            return Convert.ToInt32(command.Parameters["@o_quality_value_translation_id"].Value);
+            AddTranslationColumns(command, qualityValueID, cultureID, translation, appUserID);
+            return ExecuteInsertReturningID(command, "@o_quality_value_translation_id");
         }
 
         /// <summary>
@@ -117,9 +103,7 @@
             AddSqlParameter(command, "@quality_value_type_name", SqlDbType.NVarChar, 50, qualityValueTypeName);
             AddSqlParameter(command, "@quality_value_type_description", SqlDbType.NVarChar, 1000, qualityValueTypeDescription);
             AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
-            AddSqlParameter(command, "@o_quality_value_type_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
-            ExecuteNonQuery(command);
-            return Convert.ToInt32(command.Parameters["@o_quality_value_type_id"].Value);
+            return ExecuteInsertReturningID(command, "@o_quality_value_type_id");
         }
 
         /// <summary>
@@ -132,12 +116,7 @@
         {
             SqlCommand command = GetSqlCommand("USP_Production_UpdateQualityValue", CommandType.StoredProcedure);
             AddSqlParameter(command, "@quality_value_id", SqlDbType.Int, 4, qualityValueID);
-            AddSqlParameter(command, "@quality_value_name", SqlDbType.NVarChar, 50, qualityValueName);
-            AddSqlParameter(command, "@quality_value_description", SqlDbType.NVarChar, 1000, qualityValueDescription);
-            AddSqlParameter(command, "@quality_value_type_id", SqlDbType.Int, 4, qualityValueTypeID);
-            AddSqlParameter(command, "@is_passed", SqlDbType.Bit, 1, isPassed);
-            AddSqlParameter(command, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
-            AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
+            AddQualityValueColumns(command, qualityValueName, qualityValueDescription, qualityValueTypeID, isPassed, deletedFlag, appUserID);
             ExecuteNonQuery(command);
         }
 
@@ -150,11 +129,48 @@
         {
             SqlCommand command = GetSqlCommand("USP_Production_UpdateQualityValueTranslation", CommandType.StoredProcedure);
             AddSqlParameter(command, "@quality_value_translation_id", SqlDbType.Int, 4, qualityValueTranslationID);
+            AddTranslationColumns(command, qualityValueID, cultureID, valueTranslation, appUserID);
+            ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Binds what InsertQualityValue and UpdateQualityValue both send. The arguments follow the
+        /// insert's order, with qualityValueTypeID before isPassed.
+        /// </summary>
+        private void AddQualityValueColumns(SqlCommand command, string qualityValueName, string qualityValueDescription, int qualityValueTypeID, bool isPassed, bool deletedFlag, int appUserID)
+        {
+            AddSqlParameter(command, "@quality_value_name", SqlDbType.NVarChar, 50, qualityValueName);
+            AddSqlParameter(command, "@quality_value_description", SqlDbType.NVarChar, 1000, qualityValueDescription);
+            AddSqlParameter(command, "@quality_value_type_id", SqlDbType.Int, 4, qualityValueTypeID);
+            AddSqlParameter(command, "@is_passed", SqlDbType.Bit, 1, isPassed);
+            AddSqlParameter(command, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
+            AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
+        }
+
+        /// <summary>
+        /// Binds what InsertQualityValueTranslation and UpdateQualityValueTranslation both send.
+        /// translation is typed object because the insert accepts any object.
+        /// </summary>
+        private void AddTranslationColumns(SqlCommand command, int qualityValueID, int cultureID, object translation, int appUserID)
+        {
             AddSqlParameter(command, "@quality_value_id", SqlDbType.Int, 4, qualityValueID);
+            // cultureID is a numeric key, unlike the culture string that GetQualityValues reads
+            // from the shared setting.
             AddSqlParameter(command, "@culture_id", SqlDbType.Int, 4, cultureID);
-            AddSqlParameter(command, "@value_translation", SqlDbType.NVarChar, 1000, valueTranslation);
+            AddSqlParameter(command, "@value_translation", SqlDbType.NVarChar, 1000, translation);
             AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
+        }
+
+        /// <summary>
+        /// Adds the named output parameter, runs the insert and returns the new row ID from it.
+        /// </summary>
+        private int ExecuteInsertReturningID(SqlCommand command, string outputParameterName)
+        {
+            // The output starts at 0 and is meaningful only after ExecuteNonQuery. Convert.ToInt32
+            // throws if the procedure leaves it DBNull.
+            AddSqlParameter(command, outputParameterName, SqlDbType.Int, 4, 0, ParameterDirection.Output);
             ExecuteNonQuery(command);
+            return Convert.ToInt32(command.Parameters[outputParameterName].Value);
         }
     }
 }
